Which layers meet in the scene "Game" is decided only inside Build, in a loop that hands each answer to the physics settings and keeps nothing. Tests and other scripts cannot ask whether two layers meet, or which layers a given layer meets, without reading back the physics settings. The scene itself should answer both questions by the same rule that Build applies.

Right now the collision rule lives in a single expression inside Build's double loop over layers 0 to DETECTOR. For each ordered pair (a, b) it passes `!_meeting.Contains((a, b)) && !_meeting.Contains((b, a))` to Physics2D.IgnoreLayerCollision. The `_meeting` table is private, and its doc comment says the pairs are unordered because Build checks both orders. So the fact that ENEMY never meets ENEMY, or that PLATFORM meets only CHECKER, is known only to that loop. Code that wants to check the wiring, such as a test that asserts a suriken can hit a character, has to query the engine's settings and trust that Build has already run.

I want the rule to be a public question the scene can answer on its own. That means a `Meets(a, b)` that applies the either-order lookup, plus a `MeetingMask(layer)` that builds a layer mask from it. The mask form fits how the file already works, because it hands the characters `1 << GROUND` as groundLayer. Build's loop then calls `Meets` instead of carrying its own copy of the expression, so the rule exists in one place and the two can never disagree. I considered making `_meeting` public instead. That would expose an ordered array of unordered pairs, and every caller would have to repeat the both-orders check. The array's comment also has to change, because the check in both orders now belongs to `Meets` and no longer to Build.

Layers outside 0 to 17 are a real edge case. Build's own comment says those layers are left as they were. The scene therefore cannot honestly answer false for them, so `Meets` throws ArgumentOutOfRangeException for any layer outside 0 to DETECTOR. `MeetingMask` only loops b over 0 to DETECTOR, so it never sets bits above 17, and it passes a bad layer on to `Meets`, which throws. Build's loop never goes outside that range, so it never throws.

Some values, each traced through the new lines. `Meets(SURIKEN, CHARACTER)` is true, because only the (CHARACTER, SURIKEN) order is listed and the reversed lookup finds it. `Meets(ENEMY, ENEMY)` is false, which matches what the loop passes today: `IgnoreLayerCollision(10, 10, true)`. `MeetingMask(CHARACTER)` ORs in GROUND, SURIKEN, HOUSE and DETECTOR, so 256 + 2048 + 32768 + 131072 = 166144. `MeetingMask(PLATFORM)` is 1 << 16 = 65536. The calls that Build makes to Physics2D stay exactly the same for every pair, so the existing tests on heights and positions are unaffected.

A test should pin down four things. `Meets` must be symmetric for every pair from 0 to 17. It must throw for -1 and for 18. `MeetingMask(CHARACTER)` must equal 166144. And after the scene loads, the mask should probably match Physics2D's own collision mask for each layer, restricted to the low 18 bits, though that last check depends on the engine exposing that mask.

@@ -18,7 +18,7 @@
         PLATFORM = 14, HOUSE = 15, CHECKER = 16, DETECTOR = 17;
 
     /// <summary>
-    /// Pairs are unordered, since Build tests both orders. Any pair of layers 0 to 17 that is not
+    /// Pairs are unordered, since Meets tests both orders. Any pair of layers 0 to 17 that is not
     /// listed is set to ignore collisions, including a layer paired with itself, such as ENEMY with
     /// ENEMY.
     /// </summary>
@@ -27,6 +27,32 @@
         (GROUND, CHARACTER), (CHARACTER, DETECTOR), (CHARACTER, SURIKEN), (CHARACTER, HOUSE),
         (SKILL, ENEMY), (SKILL, SURIKEN), (SAKURA_SURIKEN, ENEMY), (CHECKER, PLATFORM),
     };
+
+    /// <summary>
+    /// Whether two layers meet in the scene "Game", in either order; Build sets the physics
+    /// settings from this. Only layers 0 to 17 are decided by the scene, so any other layer throws.
+    /// </summary>
+    public static bool Meets(int a, int b)
+    {
+        if (a < 0 || a > DETECTOR)
+            throw new ArgumentOutOfRangeException(nameof(a));
+        if (b < 0 || b > DETECTOR)
+            throw new ArgumentOutOfRangeException(nameof(b));
+        return _meeting.Contains((a, b)) || _meeting.Contains((b, a));
+    }
+
+    /// <summary>
+    /// The layers 0 to 17 that meet the given layer, as a layer mask: MeetingMask(PLATFORM) is
+    /// 1 << CHECKER. Bits for layers above 17 are never set.
+    /// </summary>
+    public static int MeetingMask(int layer)
+    {
+        int mask = 0;
+        for (int b = 0; b <= DETECTOR; b++)
+            if (Meets(layer, b))
+                mask |= 1 << b;
+        return mask;
+    }
 
     /// <summary>
     /// The characters' start point. Katon (3.5 to the right) and Resengan (1.5 to the right) are
@@ -49,7 +75,7 @@
         // ignored. Layers above 17 are left as they were.
         for (int a = 0; a <= DETECTOR; a++)
             for (int b = 0; b <= DETECTOR; b++)
-                Physics2D.IgnoreLayerCollision(a, b, !_meeting.Contains((a, b)) && !_meeting.Contains((b, a)));
+                Physics2D.IgnoreLayerCollision(a, b, !Meets(a, b));
 
         // Awake order: the localizer first (the characters read it), Begin last.
         var localizer = Add<LocalizerMonoBehavior>(Obj("Localizer"));
